A client that receives the reply to a service lookup can ask for a service by its exact name or take the whole raw table, and nothing in between. It cannot ask the reply what is on offer, or narrow it to one family of services, so every client has to walk an untyped, unordered table itself.

The reply should list its service names in a repeatable order, optionally only those beginning with given text, and hand back just that part of the table. A missing table means an empty answer; null search text is rejected. Existing lookups and the wire format must not change.

The message answers a service lookup, yet it offers very little to someone who does not already know the answer. getServiceProperty wants the name of a service up front, and getAllServiceProperties returns this.properties exactly as it stands. A client that is discovering services is in the opposite position: it wants to learn the names first and look at the details afterwards.

The cause is simply that the class stops at being a container. A Hashtable gives its keys as plain objects in no useful order, so a client that wants to show or compare the services has to enumerate, cast and sort on its own. Two clients doing that independently can easily disagree on ordering, on case, or on what to do when the table is missing. The reply is the one place where those rules can be settled once.

I want three reading operations that build on each other. getServiceNames with no argument gives every name, the same method with a prefix gives the names that start with it, and selectServiceProperties gives the matching names together with their values. The first delegates to the second with an empty prefix, since every string starts with the empty string, and the third walks the result of the second. That leaves one loop over the table and one definition of what matches, so the list and the sub-table cannot drift apart.

A concrete reply helps. Suppose the table holds "print.mono" with "B", "time" with "C" and "print.color" with "A". Today, getServiceProperty("print.") gives null, because that key is absent, and getAllServiceProperties() gives all three entries, leaving the client to sift them. With the new methods, getServiceNames() gives "print.color", "print.mono", "time" in that order, getServiceNames("print.") gives the first two, and selectServiceProperties("print.") gives a table with "print.color" mapped to "A" and "print.mono" mapped to "B".

I considered filtering on the request side, so that the agent would send fewer entries. That would involve the request message and the agent's handling of it, and probably some agreement between peers of different ages. Selecting within a reply that has already arrived needs none of that and helps against any peer. I also thought about a full wildcard syntax, but it brings questions of escaping and backtracking that nothing here calls for. A prefix covers the common case of related services sharing the beginning of their name, and a client with stranger needs still has the complete table.

Comparison is ordinal throughout. Finding a string key in an ordinary Hashtable is exact and case-sensitive, so a prefix search that ignored case would find names by a rule the single lookup does not follow. String.CompareOrdinal with a length of prefix.Length does the prefix test: "ti" does not match the prefix "time", because the shorter name runs out before the prefix does, while "time" matches itself. A culture-aware StartsWith could give different answers on differently configured machines, which is a poor property for protocol names.

The same reasoning applies to sorting. ArrayList.Sort without a comparer orders strings by the current culture, so the order could vary from one host to another. I therefore pass a small private comparer, ServiceNameOrder, that calls String.CompareOrdinal. The visible consequence is that upper-case names come before lower-case ones: "Time" sorts ahead of "print.color". That is less pretty for display, but it is repeatable, and a user interface can reorder the array as it likes.

The edge cases need definite answers. The comment on getServiceProperty already admits that a message may have no table, and there both listing methods return an empty array and the selection returns an empty Hashtable, so a caller can loop without checking first. A null prefix is different: it is a caller's mistake, and quietly treating it as everything would hide it. I raise ArgumentNullException before looking at the table, so the outcome does not depend on whether the reply happens to carry services. The selection gets the same check through the call it makes.

Keys that are not strings are possible in a Hashtable, even though the constructor's comment speaks of a hash of strings. getServiceProperty takes a String, so such a key is not a service name that anyone could ask for through it. The listing leaves these keys out instead of failing on a cast, and the constructor comment says so, because whoever fills the table ought to know. They remain in the raw table that getAllServiceProperties returns.

Ownership deserves a clear statement too. getAllServiceProperties hands out the message's own table, and callers may rely on that, so it stays and its comment now says it. selectServiceProperties builds a fresh Hashtable, so adding or removing entries there leaves the reply alone, although the values themselves are shared. I compute names on each call and do not store them, because the table can be altered through the reference that has been handed out and a stored list would go stale. If another thread alters the table during the walk, the enumerator will throw, as it would for a client walking the raw table today.

Nothing on the wire needs to move. writeTo still sends this.properties under tag 1 and then the end tag, and the new methods add no state of their own that would have to be sent. SDNAgentImpl registers the type with TLEClassFactory and builds its reply from a transaction ID and a service list, and both uses keep working since the constructor signature is the same. The comment on the properties field does need mending: it talks of filtering a database, which would confuse readers now that the class really does offer selection, whereas the field holds the services that the reply carries.

A test should pin the three-service example above, including the order, and repeat it with the entries inserted in another sequence. It should also cover an empty prefix, a prefix longer than any name, a prefix differing only in case, and a message made with the default constructor. A null prefix should throw both with and without a table. Finally, removing an entry from a selection and checking that getAllServiceProperties still holds it confirms the two tables are separate, and a write and read round trip followed by getServiceNames would show that a received reply behaves like a freshly built one.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// The reply to a service lookup, flagged as a response and tied to the request by the
-	/// transaction ID given here.
+	/// transaction ID given here. The receiver can look up one service by name, list the names
+	/// on offer, or select the services whose names share a prefix.
 	/// </summary>
 	public class ServicesListMessage:AbstractMessage
 	{
 		private const long TLE_SERIALIZATION_UID = -7100435953406784838L;
 
 		/// <summary>
-		/// The mutable portion of this message object is used to boolean filter the database.
+		/// The services carried by this reply, keyed by service name. Null when there is no table.
 		/// </summary>
 		private Hashtable properties;
 
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a services list message with a hash of strings describing the services
+		/// Initializes a services list message with a hash of strings describing the services.
+		/// Entries whose key is not a string are left out when services are listed or selected.
 		/// </summary>
 		public ServicesListMessage(System.Int32 transactionId, Hashtable properties): base(transactionId, null, false)
 		{
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Returns null both when there is no table and when the key is absent.
+		/// Returns null both when there is no table and when the key is absent. The name must
+		/// match exactly; use selectServiceProperties to find services by prefix.
 		/// </summary>
 		public virtual object getServiceProperty(String name)
 		{
@@ -44,6 +47,64 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Lists the names of all services in this reply, in ordinal order
+		/// </summary>
+		public virtual String[] getServiceNames()
+		{
+			return this.getServiceNames("");
+		}
+
+		/// <summary>
+		/// Lists the names of the services that start with the prefix, in ordinal order.
+		/// The array is empty when nothing matches or there is no table.
+		/// </summary>
+		/// <param name="prefix">
+		/// The case-sensitive start of the wanted names; an empty string matches every name
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// if the prefix is null
+		/// </exception>
+		public virtual String[] getServiceNames(String prefix)
+		{
+			if (prefix==null)
+			{
+				throw new ArgumentNullException("prefix");
+			}
+			ArrayList names = new ArrayList();
+			if (this.properties!=null)
+			{
+				foreach (object key in this.properties.Keys)
+				{
+					String name = key as String;
+					if (name!=null && String.CompareOrdinal(name, 0, prefix, 0, prefix.Length)==0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			names.Sort(new ServiceNameOrder());
+			return (String[])names.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Returns a new table holding only the services that getServiceNames lists for the
+		/// prefix. Adding or removing entries there does not affect this message.
+		/// </summary>
+		public virtual Hashtable selectServiceProperties(String prefix)
+		{
+			Hashtable selected = new Hashtable();
+			foreach (String name in this.getServiceNames(prefix))
+			{
+				selected[name] = this.properties[name];
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns the message's own table, not a copy. Null when there is no table.
+		/// </summary>
 		public virtual Hashtable getAllServiceProperties()
 		{
 			return this.properties;
@@ -109,5 +170,16 @@
 			tleWriter.writeObject(1, this.properties);
 			tleWriter.writeTag(TLEBase.END);
 		}
+
+		/// <summary>
+		/// Orders service names by character value, so that the order is the same in every culture
+		/// </summary>
+		private class ServiceNameOrder:IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.CompareOrdinal((String)x, (String)y);
+			}
+		}
 	}
 }
